The catalog fills gaps silently: a language without text for a key quietly shows English, and a key that only some language translates shows as the bare key everywhere else. Nothing tells translators or tests which keys a language still lacks, or which keys English lacks, so gaps only show up on screen. The catalog should be able to report both kinds of gap for a language.

The constructor fills one dictionary per header language and stores a cell only when it is non-empty. So an untranslated text is simply an absent key in that language's dictionary. `Get` then falls back to `Languages["English"]` and finally to the key itself. That behaviour is right at runtime, but it hides the gaps. The catalog already knows exactly which keys each language holds, so it should be the one to report the difference. Callers should not have to rebuild it from `Languages`.

I want two read-only queries. The first is the keys English has that a language lacks; these are the texts that currently fall back to English. The second is the keys a language has that English lacks; these are orphans. `Get` returns them for that one language, but every other language without text for them falls back to the bare key. I could fold both into one method that returns a pair, or compute coverage as a fraction. Two plain lists are easier to assert on in tests, and they are easier to show to a translator. Both lists are sorted with `StringComparer.Ordinal`, because dictionary enumeration order is not something to promise. Ordinal matches the comparer the dictionaries already use.

Edge cases follow the existing conventions. A null language means English, as in `Get` and `Culture`, so both lists are empty for it. An unknown language is different. For missing keys it misses every English key, which is what `Get` does: it shows English for all of them. For orphans it has none, since it has no dictionary. A row whose cells are all empty adds the key nowhere, so it appears in neither list. That is acceptable because no language has text for it. Nothing else changes: the constructor, `Get`, `Format` and the culture table stay as they are. The file's header comment gains a sentence about the report.

Take the catalog "key|English|German", "a|A|", "b|B|Bee", "c||See", with bars as tabs. Today `Get("German", "a")` gives "A" and `Get("German", "c")` gives "See". `Get("French", "c")` gives "c", with no sign of why. With the new queries, missing keys for "German" is [a] and orphan keys for "German" is [c]. For "French" the missing keys are [a, b] and the orphans are none. For "English" or null both lists are empty.

A test should pin down these cases: the sorted order, the unknown-language case, and the null-language case. It should also check that a key present in both languages appears in neither list.

@@ -2,6 +2,8 @@
  * Builds per-language lookup tables from tab-separated text. The first row names the languages
  * after a key column, and each later row holds one key and its texts. Lookups fall back to English
  * and then to the key itself, and formatting uses a culture mapped from the language name.
+ * The catalog can also report, per language, the keys that fall back to English and the keys
+ * that English itself lacks.
  */
 namespace NorleMex
 {
@@ -48,6 +50,32 @@
                 Languages["English"].TryGetValue(key, out value) ? value : key;
         }
 
+        internal List<string> MissingKeys(string language)
+        {
+            // Keys with English text that the language has no text for, sorted ordinally. Get
+            // shows English for these. An unknown language misses every key; null means English.
+            var result = new List<string>();
+            Dictionary<string, string> values;
+            bool known = Languages.TryGetValue(language ?? "English", out values);
+            foreach (string key in Languages["English"].Keys)
+                if (!known || !values.ContainsKey(key)) result.Add(key);
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        internal List<string> OrphanKeys(string language)
+        {
+            // Keys with text in the language but none in English, sorted ordinally. Get returns
+            // them for that language, while every other language falls back to the bare key.
+            var result = new List<string>();
+            Dictionary<string, string> values;
+            if (Languages.TryGetValue(language ?? "English", out values))
+                foreach (string key in values.Keys)
+                    if (!Languages["English"].ContainsKey(key)) result.Add(key);
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
         internal string Format(string language, string key, params object[] args)
         {
             // When Get falls back to the key, the key itself is used as the format string. The
